Focus and aperture on the photo camera can only be changed in fixed steps: each time the Focus or Aperture action fires, the value moves by one step. With a stick or trigger held at a steady position the action fires once and then stops, so sweeping the focus ring across its range means wiggling the control or pressing repeatedly. I would like an optional mode, chosen per camera in the inspector, in which holding the control keeps changing the value smoothly at a set rate per second. With the option off, behaviour stays exactly as it is today.

Right now the camera subscribes to the Focus and Aperture actions of the Camera Controls map in Start. Each performed callback runs Adjust, which reads the action's float value, multiplies it by adjustStep and clamps the result into zero to one. This gives one discrete nudge per callback. For a value action bound to a gamepad stick, performed is probably raised only when the value changes, so a stick held fully over at 1.0 produces a single callback and a single step of .1, and then nothing more until the stick moves again. For a button composite the picture is the same: one press, one step.

That works for fine tuning but not for sweeping. Going from near focus to far focus with a step of .1 takes ten separate inputs. The awkwardness comes from the callback model itself, not from the step size. Making adjustStep larger only makes the steps coarser, and that trades precision for speed.

What I want is a second way to drive the same two values. In it the current action value is sampled every frame and applied as a rate, so holding the control moves the value steadily and letting go stops it. This belongs in Update, which already runs every frame and already writes NormalizedFocusDistance for autofocus. The action values can be read there with ReadValue<float>() on the two actions.

The alternative the code suggests is to keep the callbacks and listen to started and canceled, then track a held flag per action. That duplicates state the input system already keeps. Reading the value directly each frame is simpler, and because the value scales the rate, partial stick deflection gives a proportionally slower sweep for free. I will keep references to the two actions in fields, set in Start next to the map lookups, so Update does not look them up by name every frame.

The option has to be explicit and off by default, because the stepped behaviour is what players get today. I will add a serialized continuousAdjust flag and a separate adjustSpeed, measured in normalized units per second per unit of action value. I keep adjustSpeed separate from adjustStep rather than reusing it, because the two have different units. One is a change per callback and the other a change per second, so one number cannot tune both modes. I also have to update the comment on adjustStep, since it currently reads as if it were the only way the values change. It should say that the step applies once per performed callback. I default adjustSpeed to .5, so a full sweep of the range takes two seconds at full deflection.

When the option is on, the stepped callbacks must do nothing. Otherwise a stick that first moves to 1.0 would get an instant .1 jump from the callback and then the smooth motion on top of it. I will make Adjust return the value unchanged when continuousAdjust is set. That way the subscriptions in Start stay exactly as they are. The clamping moves into a small helper that both paths share, so both modes keep the values within zero and one the same way.

In Update I only apply the continuous path while m_CameraControls is enabled. A disabled action probably already reads as zero, but checking the map makes the intent plain and avoids any dependence on that. The adjustment runs before the autofocus raycast. This matches what happens today, where input callbacks are processed before Update and autofocus then overwrites the focus distance whenever focus is unlocked and the ray hits something. So with focus unlocked, manual focus input is still overridden by autofocus in either mode, and when the ray misses, the manual value stands. Aperture is never touched by autofocus.

I use Time.deltaTime rather than the unscaled time. Opening the camera does not change the time scale here, and if the game is ever paused with a zero time scale it is reasonable for the rings to freeze too. Frame-rate independence follows from multiplying by deltaTime. The per-frame change is adjustSpeed times deltaTime times the action value.

Here is one worked example. The stick is held at 1.0 on Focus, focus is locked, and NormalizedFocusDistance starts at .2. Today one callback gives .3, and the value stays at .3 for as long as the stick is held. With continuousAdjust on and adjustSpeed .5 at 60 frames per second, each frame adds about .0083. After half a second the value is .45, and after a little under two seconds it reaches 1 and stays there because of the clamp. With the stick at -0.5 on Aperture and NormalizedFocusAperture at .5, the value falls at .25 per second and reaches zero after two seconds. The ViewfinderFocusDisplay fill amounts read these same properties every frame, so the sliders will sweep smoothly without any change on their side.

Nothing outside the class needs to change. NormalizedFocusDistance, NormalizedFocusAperture, focusLocked and photoCam keep their names and meaning, so the viewfinder displays still compile and read the same values. The input asset is untouched and no new actions are required, because the continuous mode reads the existing Focus and Aperture actions. The serialized fields are new, so existing scenes load with continuousAdjust false and see no difference.

A test should check three things. With the option off, one performed callback of 1.0 still moves the value by exactly adjustStep, and holding produces nothing more. With the option on, the callback leaves the value untouched, and holding for a known total deltaTime changes it by adjustSpeed times that time times the action value, clamped to the ends. It should also check that nothing moves while the camera controls map is disabled, and that with focus unlocked and a raycast hit, autofocus still decides the final focus distance for the frame.

@@ -16,9 +16,20 @@
         [SerializeField] private CameraWatermark watermark;
         [SerializeField] private float maxFocusDistance = 100f;
         /// <summary>
-        /// Change of the normalized focus distance or aperture per unit of action value.
+        /// Change of the normalized focus distance or aperture per unit of action value, applied
+        /// once each time the Focus or Aperture action is performed.
         /// </summary>
         [SerializeField] private float adjustStep = .1f;
+        /// <summary>
+        /// When set, holding the Focus or Aperture action keeps changing the value every frame
+        /// instead of stepping once per performed callback.
+        /// </summary>
+        [SerializeField] private bool continuousAdjust;
+        /// <summary>
+        /// Change of the normalized focus distance or aperture per second per unit of action value
+        /// while continuous adjustment is on.
+        /// </summary>
+        [SerializeField] private float adjustSpeed = .5f;
 
         [Header("Events")]
         [SerializeField] private ScriptableEvent onCameraOpen;
@@ -36,6 +47,8 @@
         private Game m_Game;
         private InputActionMap m_PlayerControls;
         private InputActionMap m_CameraControls;
+        private InputAction m_FocusAction;
+        private InputAction m_ApertureAction;
 
         private void Start()
         {
@@ -43,6 +56,8 @@
             var actions = GetComponentInParent<PlayerInput>().actions;
             m_PlayerControls = actions.FindActionMap("Player", true);
             m_CameraControls = actions.FindActionMap("Camera Controls", true);
+            m_FocusAction = m_CameraControls["Focus"];
+            m_ApertureAction = m_CameraControls["Aperture"];
 
             m_PlayerControls["Camera"].performed += ctx => Open();
             m_CameraControls["TakePhoto"].performed += ctx => TakePhoto();
@@ -55,15 +70,32 @@
 
         private void Update()
         {
+            if (continuousAdjust && m_CameraControls.enabled)
+            {
+                float rate = adjustSpeed * Time.deltaTime;
+                NormalizedFocusDistance = Shift(NormalizedFocusDistance, m_FocusAction.ReadValue<float>() * rate);
+                NormalizedFocusAperture = Shift(NormalizedFocusAperture, m_ApertureAction.ReadValue<float>() * rate);
+            }
+
             if (!focusLocked && Physics.Raycast(photoCam.transform.position, photoCam.transform.forward, out RaycastHit hit, maxFocusDistance))
             {
                 NormalizedFocusDistance = hit.distance / maxFocusDistance;
             }
         }
 
+        /// <summary>
+        /// One step per performed callback. Does nothing while continuous adjustment is on, as
+        /// Update then moves the value for as long as the action is held.
+        /// </summary>
         private float Adjust(float value, InputAction.CallbackContext ctx)
         {
-            return Mathf.Clamp01(value + ctx.ReadValue<float>() * adjustStep);
+            if (continuousAdjust) return value;
+            return Shift(value, ctx.ReadValue<float>() * adjustStep);
+        }
+
+        private float Shift(float value, float delta)
+        {
+            return Mathf.Clamp01(value + delta);
         }
 
         /// <summary>
